When a unit with limited ammo stops shooting, nothing in the console says why. Running dry and a failed attack end the attack loop in exactly the same silent way, and reloading starts, ticks and stops without a trace. We want an optional per-object trace, off by default, that shows shots, reload progress and the reason attacks stop, with the ammo count each time. Settings that cannot work properly (no ammo capacity, no pause between shots, no reload time) should be reported even with the trace off. Firing and reloading behaviour must stay as it is.

The attack loop leaves through a single branch, `currentAmmo <= 0 || !Attack()`. Whichever half is true, the coroutine handle is cleared and the loop ends without a word. To someone watching the game, a unit that is waiting for its next round and a unit whose attack has just failed look identical, and the inspector only shows the ammo number at the moment they happen to look.

The difference matters because the two cases recover differently. `Reload` calls `StartAttacking` only when `currentAmmo == 1`. A unit that ran dry gets there on its next round. A unit that stops with two of five rounds left goes to three, then four, and `Reload` never restarts it. Something else, probably the targeting code behind `Attack()`, has to do that. So the reason for stopping is the most useful thing to print, and I want it decided inside the existing branch rather than by splitting the condition, which would duplicate the cleanup.

Inside that branch a second look at `currentAmmo <= 0` is enough. The `||` short-circuits, so an empty magazine never reaches `Attack()`, and a positive count means `Attack()` returned false. This relies on `Attack()` not changing the count itself, which is probably so, since the loop does its own `currentAmmo--` after a successful attack. Calling `Attack()` again to find the reason is out of the question, because it would fire a second time.

The rest of the trace follows the places where state changes: a shot, the start of a reload, a round added, the magazine filling up, and attacks starting at one round. I put the reload-start message at the top of `DelayReload` rather than beside the code that launches it, so every way of starting the coroutine is covered by one line. A `Reload()` on a full magazine of more than one round with no coroutine running changes nothing that lasts, so I leave it silent.

All of these go through one small helper that takes a fixed text and adds the time, the object name and `currentAmmo/maxAmmo`. Because callers pass only literals and the helper returns before it builds the string, a disabled trace costs a bool check and no garbage on each shot. The switch is a serialized field that defaults to false, so existing prefabs stay quiet and one unit can be traced without flooding the console from all the others. Passing `this` as the context lets a click on the message select the object.

Take a unit named Turret with `maxAmmo` 3 and three rounds. Today its first shot prints nothing. With the trace on it prints a line ending in "Turret: fired (ammo 2/3)". If `Attack()` then returns false, the next line says "attack stopped, Attack() failed (ammo 2/3)", whereas an empty unit says "attack stopped, out of ammo (ammo 0/3)". With the trace off, neither case prints anything, as now.

Some settings deserve a message regardless of the switch. With `maxAmmo` at 0, each reload tick is clamped straight back to 0, so the unit never returns to one round. With `minAtkWait` at 0, the count of 0.02 per fixed step has nothing to wait for, so shots follow each other with no pause. Both are checked once at start as warnings. The worst one is `secPerAtk` at 0 or below: the inner loop of `DelayReload` never yields, so `while (true)` spins forever and the game hangs. I report that as an error just before the loop, so the log names the culprit. I do not change the hang itself, because picking a fallback reload time is a gameplay decision and this work is meant to leave behaviour alone.

There are limits. `AmmoModifier` writes `maxAmmo` and `currentAmmo` directly, so such a jump produces no line of its own, and a capacity it sets after start is not checked again. The trace still exposes the jump: "out of ammo (ammo 0/3)" followed by "magazine full, reload stopped (ammo 5/5)" with no attack start in between tells the story. A prefab that uses a zero `minAtkWait` on purpose for a burst will now show one warning per spawned object, which a project could notice without turning anything on.

A test should pin down the two stop reasons separately, with an attack that fails while rounds remain and with an empty magazine. It should also check that nothing is printed with the switch off and sane settings, and that the ammo counts after a series of `Reload()` calls are the same with the switch on and off. The `secPerAtk` error is hard to cover in play mode because the loop really does hang afterwards, so I would check that one by reading.

@@ -13,6 +13,9 @@
     public int currentAmmo;
     public int maxAmmo;
     public float minAtkWait;
+    // Prints shots, reload progress and the reason attacks stop. Off by default because it writes
+    // at least one line per shot.
+    [SerializeField] bool logAmmo = false;
 
     [SerializeField] WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
     Coroutine reloadCo = null;
@@ -21,6 +24,7 @@
     private void Start()
     {
         SetAttackSpeed();
+        CheckSettings();
         reloadCo = StartCoroutine(DelayReload());
     }
     public override IEnumerator DelayAttack()
@@ -29,6 +33,16 @@
         {
             if (currentAmmo <= 0 || !Attack())
             {
+                if (currentAmmo <= 0)
+                {
+                    LogAmmo("attack stopped, out of ammo");
+                }
+                else
+                {
+                    // Reload restarts attacks only when ammo lands on one, so with rounds left the
+                    // handler can stay idle until something else starts it.
+                    LogAmmo("attack stopped, Attack() failed");
+                }
                 if (attackCo != null)
                 {
                     StopCoroutine(attackCo);
@@ -39,6 +53,7 @@
             else
             {
                 currentAmmo--;
+                LogAmmo("fired");
                 StartReloading();
                 // Counts 0.02 per fixed step, so a minAtkWait of 0.1 waits about five fixed steps
                 // between shots.
@@ -65,17 +80,52 @@
             currentAmmo = maxAmmo;
             if (reloadCo != null)
             {
+                LogAmmo("magazine full, reload stopped");
                 StopCoroutine(reloadCo);
                 reloadCo = null;
             }
         }
+        else
+        {
+            LogAmmo("round added");
+        }
         if (currentAmmo == 1)
         {
+            LogAmmo("at one round, starting attack");
             StartAttacking();
         }
     }
+    // These settings break the handler without any other sign, so they warn even with logAmmo off.
+    void CheckSettings()
+    {
+        if (maxAmmo <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": maxAmmo is " + maxAmmo
+                + ", so reloading never adds a round.", this);
+        }
+        if (minAtkWait <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": minAtkWait is " + minAtkWait
+                + ", so there is no pause between shots.", this);
+        }
+    }
+    // Pass plain literals: the full text is only built when logAmmo is on.
+    void LogAmmo(string what)
+    {
+        if (!logAmmo)
+            return;
+        Debug.Log("[" + Time.time.ToString("F2") + "] " + gameObject.name + ": " + what
+            + " (ammo " + currentAmmo + "/" + maxAmmo + ")", this);
+    }
     IEnumerator DelayReload()
     {
+        if (secPerAtk <= 0)
+        {
+            // The loop below never yields in this case, so name the culprit before the game hangs.
+            Debug.LogError(gameObject.name + ": secPerAtk is " + secPerAtk
+                + ", so the reload loop never waits and will hang the game.", this);
+        }
+        LogAmmo("reload started");
         while (true)
         {
             for (float f = 0; f < secPerAtk; f += .02f)
